The binding collection view exposes a current item and its position, but the only way to change it is to hand over an item. Code that wants to step through the view has to do its own index arithmetic, bounds checks and handling of "nothing is current".

Callers should be able to move to the first, last, next or previous item of any such view, and learn whether the move succeeded. Stepping past either end should leave the current item alone. Existing implementations and callers must keep compiling unchanged, and the documentation should say what the current position means when no item is current.

The interface describes a view that is a read-only list, raises collection change notifications and keeps track of a current item. For that last part it offers CurrentItem, CurrentPosition and MoveCurrentTo, which takes an item. All of the information needed for stepping through the view is therefore there, but nothing puts it together. A caller who wants the next item has to read the position, add one, compare with Count, index into the view and pass the result back.

That arithmetic is small but easy to get wrong. Take a view holding alpha, beta and gamma with CurrentPosition at 1. Moving forward by hand means computing 2, fetching view[2] and calling MoveCurrentTo with gamma, which is fine. From position 2 the same steps ask for view[3], which an indexer will probably answer with an out-of-range exception. Going back from position 0 asks for view[-1]. Each caller has to remember both ends.

The other awkward point is the state in which nothing is current. The documentation of CurrentPosition calls it the ordinal position of the current item and stops there, so a reader does not learn what to expect without one. Collection views on this platform use -1 for before the first item and the item count for after the last, and the implementation here probably follows that, though this still has to be checked. I want the contract to say that any position outside the range means no item is current, and that positions are zero-based, because the stepping relies on both.

The obvious way would be four more members on the interface. That obliges every implementing type to grow them at once, and BindingCollectionView would stop compiling until it did. Default interface members would avoid that, but they need runtime support, and I do not know that every target of this project has it. Extension methods need neither: they use only Count, the indexer, CurrentPosition and MoveCurrentTo, so every implementation gets them without being touched. If an implementing class already has instance methods with the same names, the compiler prefers those when the variable has the class type, so nothing that binds today binds differently.

So I put a static class, BindingCollectionViewNavigation, beside the interface, with MoveCurrentToFirst, MoveCurrentToLast, MoveCurrentToNext and MoveCurrentToPrevious. The names follow the platform's own collection view vocabulary, so they should be easy to guess. All four compute a target index and leave the rest to one private helper, MoveCurrentToIndex. It returns false for an index below zero or at or beyond Count, and otherwise calls MoveCurrentTo with the item at that index. The bounds rule then lives in a single place.

Next and previous need some care when nothing is current. For next I raise the position to at least -1 before adding one, so a view with no current item steps onto index 0, while a position equal to Count gives an index past the end and the call returns false. For previous I cap the position at Count before subtracting one, so a position after the end steps back onto the last item, while -1 gives -2 and fails. An empty view fails in all four cases: first asks for index 0 with a Count of 0, and last asks for -1.

With the three-item view from above, the new behaviour is easy to state. From position 2, MoveCurrentToNext computes 3, finds it is not below Count, returns false and never calls MoveCurrentTo, so gamma remains current. From position -1 it computes 0 and moves to alpha. MoveCurrentToPrevious from position 3 computes 2 and moves to gamma. I prefer staying put over moving off the end, because a next button that clears the selection on its last press is seldom what a user interface wants.

The return value deserves more than a constant true after the move. MoveCurrentTo works by item and returns nothing, and it is virtual in the implementing class, so an implementation may end up somewhere else. The clearest case is a view that holds the same item twice: with alpha, alpha, beta and position 0, moving next asks for alpha, which probably resolves to index 0 again. Comparing CurrentPosition with the requested index afterwards makes the method return false there instead of claiming progress. A loop that runs while next returns true therefore ends rather than spinning. Moving properly through duplicates would need a move by position, which the contract does not have, so I document this limit instead.

Refresh matters here too, since it re-evaluates filtering, grouping and sorting, and an item can sit at another index afterwards. The navigation methods read CurrentPosition on every call and store nothing, so they are not affected by stale values. A caller who keeps a position across a refresh is, and a short remark on Refresh says so. The other comments state that navigation follows the index order of the view, so group boundaries are not treated as stops, and MoveCurrentTo points readers to the relative moves.

Existing calls to SetFilter, Refresh and SetGroupDescription on these views are unaffected, because no interface signature changes. The one thing a consumer could notice is a clash if some other static class in scope already offers extension methods with the same names for this interface; that is unlikely but worth a search.

Tests can use a small fake view over a list. They should pin the forward and backward steps in the middle, the false result with an unchanged current item at both ends, entry from -1 and from Count, all four calls on an empty view, and the duplicate case returning false. One more test should refresh a filtered view between two steps and check that the second step starts from the position the view reports at that moment.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Provides a view representing a wrapper around another collection that provides support for grouping and filtering 
 	/// the items. Does not support sorting, because it assumes all items in the source collection already appear 
-	/// in the correct order.
+	/// in the correct order. Also tracks a current item, which can be moved through the view with the methods of 
+	/// <see cref="BindingCollectionViewNavigation"/>.
 	/// </summary>
 	/// <remarks>
 	/// This view is specifically designed to be used with the 
@@ -17,6 +18,9 @@
 	/// <c>CollectionViewSource</c> (namely <see cref="INotifyCollectionChanged"/>), or, more usefully, when the source 
 	/// collection isn't an <c>IEnumerable</c> either, which causes issues with making it the <c>DataContext</c> of an item,
 	/// despite that it implements its own filtering and grouping mechanisms.
+	/// <para>
+	/// Navigation follows the index order of the items in the view; the boundaries between groups are not treated as stops.
+	/// </para>
 	/// </remarks>
 	public interface IBindingCollectionView<T> : IReadOnlyList<T>, INotifyCollectionChanged, IDisposable
 	{
@@ -32,13 +36,18 @@
 		bool? IsLiveGrouping { get; set; }
 
 		/// <summary>
-		/// Gets the active item in the view.
+		/// Gets the active item in the view. Only meaningful while <see cref="CurrentPosition"/> lies within 
+		/// the range of the view.
 		/// </summary>
 		T CurrentItem { get; }
 
 		/// <summary>
 		/// Gets the ordinal position of the <see cref="CurrentItem"/> within the view.
 		/// </summary>
+		/// <remarks>
+		/// The position is zero-based. A position outside the range of the view, such as -1 or the number of items, 
+		/// means that no item is current.
+		/// </remarks>
 		int CurrentPosition { get; }
 
 		/// <summary>
@@ -88,7 +97,8 @@
 			IComparer<string>? customSort = null);
 
 		/// <summary>
-		/// Sets the <see cref="CurrentItem" /> to the specified item.
+		/// Sets the <see cref="CurrentItem" /> to the specified item. To move relative to the current item, 
+		/// use the methods of <see cref="BindingCollectionViewNavigation"/>.
 		/// </summary>
 		void MoveCurrentTo(T item);
 
@@ -96,6 +106,63 @@
 		/// Re-evaluates the filtering, grouping, and sorting of the items in the collection, which will cause the 
 		/// <see cref="INotifyCollectionChanged.CollectionChanged"/> event to be raised.
 		/// </summary>
+		/// <remarks>
+		/// Items may change position, so a <see cref="CurrentPosition"/> read before the refresh should not be reused.
+		/// </remarks>
 		void Refresh();
 	}
+
+	/// <summary>
+	/// Provides methods that move the current item of an <see cref="IBindingCollectionView{T}"/> by position.
+	/// </summary>
+	/// <remarks>
+	/// Each method returns <c>true</c> if the view arrived at the requested position. When there is no such position, 
+	/// the current item is left alone and <c>false</c> is returned. Because views are moved by item, <c>false</c> is 
+	/// also returned when the view settles on another occurrence of the same item.
+	/// </remarks>
+	public static class BindingCollectionViewNavigation
+	{
+		/// <summary>
+		/// Moves to the first item in the view.
+		/// </summary>
+		public static bool MoveCurrentToFirst<T>(this IBindingCollectionView<T> view)
+		{
+			return MoveCurrentToIndex(view, 0);
+		}
+
+		/// <summary>
+		/// Moves to the last item in the view.
+		/// </summary>
+		public static bool MoveCurrentToLast<T>(this IBindingCollectionView<T> view)
+		{
+			return MoveCurrentToIndex(view, view.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves to the item after the current one, or to the first item if the position is before the start of the view.
+		/// </summary>
+		public static bool MoveCurrentToNext<T>(this IBindingCollectionView<T> view)
+		{
+			return MoveCurrentToIndex(view, Math.Max(view.CurrentPosition, -1) + 1);
+		}
+
+		/// <summary>
+		/// Moves to the item before the current one, or to the last item if the position is after the end of the view.
+		/// </summary>
+		public static bool MoveCurrentToPrevious<T>(this IBindingCollectionView<T> view)
+		{
+			return MoveCurrentToIndex(view, Math.Min(view.CurrentPosition, view.Count) - 1);
+		}
+
+		private static bool MoveCurrentToIndex<T>(IBindingCollectionView<T> view, int index)
+		{
+			if (index < 0 || index >= view.Count)
+			{
+				return false;
+			}
+
+			view.MoveCurrentTo(view[index]);
+			return view.CurrentPosition == index;
+		}
+	}
 }
